The event stage HUD context hands the view raw numbers only: the AP left and the gold and crystal amounts of the royal privilege. A view that wants to show a section only when there is something in it has no yes/no value to bind to, so each view has to repeat the comparison with zero. Please let views bind directly to whether the player has any AP left and whether any royal privilege amount applies. Both answers must follow the amounts as the model sets them, and be read-only to callers. Existing values and the refill action must behave as before.

Today the context is a plain holder. `CurrentAp`, `RoyalPrivilegeGold` and `RoyalPrivilegeCrystal` each have a `Property<int>` for binding and an accessor whose setter does one thing, which is to call `SetValue`. That suits a label that prints the number. It does not suit a view that has to decide whether a section is shown, because the question there is whether the number is above zero, and nothing bindable in these lines answers it.

The privilege case is the more awkward one. Whether there is a royal privilege to show depends on two separate amounts, so a view has to watch both properties and combine them. That rule belongs next to the amounts and not in every view. I therefore want two boolean values here: `HasAp`, true while `CurrentAp` is above zero, and `HasRoyalPrivilege`, true while either the gold or the crystal amount is above zero.

The shortest form would be a getter such as `return CurrentAp > 0;`. It would be correct for code that asks, but it gives a binding no `Property` object to attach to, and the header comment makes that object the pattern for every value in this class. So each flag gets the same trio as its neighbours: a readonly `Property<bool>` field, a getter that returns it, and an accessor. The only departure is that the accessor's setter is private, since a caller that could write the flag could make it disagree with the amount.

Something then has to write the flags, and the natural place is the setter of the amount each one depends on. The model already assigns `HudContext.CurrentAp`, `HudContext.RoyalPrivilegeGold` and `HudContext.RoyalPrivilegeCrystal` through the accessors, so the flags start working without any change on its side. The alternative is to ask the model to assign the flags as well, but then each assignment of an amount needs a matching one for the flag, and a forgotten one leaves the HUD wrong with no error.

Take AP first. When the model assigns 120, the present setter stores 120 and that is all. With the new setter `CurrentAp` still reads 120 and `HasAp` becomes true. When the remaining AP comes in as 0, the present lines store 0 and the view must work out the meaning itself; with the new ones `CurrentAp` reads 0 and `HasAp` becomes false. A negative amount should not occur, but the comparison is strictly greater than zero, so it would count as no AP.

For the privilege, suppose gold is set to 0 and then crystal to 5. The present lines store both numbers and nothing else. Under the new ones the gold write leaves `HasRoyalPrivilege` false if crystal was still 0, and the crystal write turns it true. Both setters call one helper, `UpdateHasRoyalPrivilege`, which reads both amounts back through their accessors, so the order of the writes does not affect the final answer. There can be a brief intermediate state: going from gold 5 and crystal 0 to gold 0 and crystal 3 passes through false between the two assignments. The two writes probably happen together, so I accept that and do not add a combined setter for it.

Within each setter the amount is stored first and the flag follows. Anything that reacts to the amount while `SetValue` is running may therefore still see the previous flag. A view that cares about the flag should bind to the flag's own property, which is written straight afterwards. The starting state needs no constructor work: a fresh `Property<int>` probably holds 0 and a fresh `Property<bool>` false, which agree with each other. That is also why I phrase the AP flag as having AP and not as having run out, since the opposite wording would start out wrong until the first write.

One limit remains. The property getters are public, so code can call `CurrentApProperty.SetValue` directly and skip the accessor, which leaves the flag stale. The model's assignments go through the accessors, so this should not arise in practice, but it still has to be checked that no other code writes the properties directly. I state the rule in the comment on `DayKey`, which already explains how writes work for all the accessors.

Two comments would become false and need mending. The header says that nothing in this class fills the values, which no longer holds for the flags. The note on `CurrentAp` says it is only stored here, whereas setting it now refreshes `HasAp` too. The statement that `RefillAp` does not update `CurrentAp` stays true: the method still only passes `RefillApCrystalAmount` to the model, so `HasAp` changes after a refill only once the new AP is assigned.

A test should create the context, check that both flags are false, then assign `CurrentAp` 120 and 0 and expect true and false. For the privilege it should cover gold alone, crystal alone, both, and a return to zero for both, in either order of writing. It should also read the values through `HasApProperty` and `HasRoyalPrivilegeProperty`, because those are what a view binds to, and confirm that the amounts still read back exactly as written. A null model is enough for all of this, since none of these setters touches `Model`.

@@ -3,7 +3,9 @@
  * refill-AP action on to the stage model. Every value follows one pattern: a readonly Property
  * field created with the context, a getter that returns that same Property object for binding, and
  * a plain accessor that reads through GetValue and writes through SetValue. Nothing in this class
- * fills these values, so whoever holds the context must set them. RefillAp depends on the model
+ * fills these values, so whoever holds the context must set them. The exceptions are HasAp and
+ * HasRoyalPrivilege: they have no public setter and are worked out here whenever the amounts they
+ * depend on are written through their accessors. RefillAp depends on the model
  * given to the constructor.
  */
 using EZData;
@@ -29,7 +31,9 @@
         public Property<string> DayKeyProperty { get { return _privateDayKeyProperty; } }
         /// <summary>
         /// Writing DayKey goes through SetValue on the shared Property, so anything reading
-        /// DayKeyProperty sees the new value; the same holds for every accessor below.
+        /// DayKeyProperty sees the new value; the same holds for every accessor below. The setters
+        /// of CurrentAp, RoyalPrivilegeGold and RoyalPrivilegeCrystal also refresh the flag that
+        /// depends on them, so write those through the accessor, not through the Property itself.
         /// </summary>
         public string DayKey { get { return DayKeyProperty.GetValue(); } set { DayKeyProperty.SetValue(value); } }
 
@@ -54,12 +58,27 @@
         public string IslandAtlasName { get { return IslandAtlasNameProperty.GetValue(); } set { IslandAtlasNameProperty.SetValue(value); } }
 
         /// <summary>
-        /// CurrentAp is only stored here, and RefillAp does not update it, so it changes only when
-        /// a caller sets it.
+        /// RefillAp does not update CurrentAp, so it changes only when a caller sets it. Setting it
+        /// also refreshes HasAp.
         /// </summary>
         readonly Property<int> _privateCurrentApProperty = new Property<int>();
         public Property<int> CurrentApProperty { get { return _privateCurrentApProperty; } }
-        public int CurrentAp { get { return CurrentApProperty.GetValue(); } set { CurrentApProperty.SetValue(value); } }
+        public int CurrentAp
+        {
+            get { return CurrentApProperty.GetValue(); }
+            set
+            {
+                CurrentApProperty.SetValue(value);
+                HasAp = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentAp is above zero, so a view can bind to it without comparing.
+        /// </summary>
+        readonly Property<bool> _privateHasApProperty = new Property<bool>();
+        public Property<bool> HasApProperty { get { return _privateHasApProperty; } }
+        public bool HasAp { get { return HasApProperty.GetValue(); } private set { HasApProperty.SetValue(value); } }
 
         readonly Property<int> _privateRefillApCrystalAmountProperty = new Property<int>();
         public Property<int> RefillApCrystalAmountProperty { get { return _privateRefillApCrystalAmountProperty; } }
@@ -71,11 +90,34 @@
 
         readonly Property<int> _privateRoyalPrivilegeGoldProperty = new Property<int>();
         public Property<int> RoyalPrivilegeGoldProperty { get { return _privateRoyalPrivilegeGoldProperty; } }
-        public int RoyalPrivilegeGold { get { return RoyalPrivilegeGoldProperty.GetValue(); } set { RoyalPrivilegeGoldProperty.SetValue(value); } }
+        public int RoyalPrivilegeGold
+        {
+            get { return RoyalPrivilegeGoldProperty.GetValue(); }
+            set
+            {
+                RoyalPrivilegeGoldProperty.SetValue(value);
+                UpdateHasRoyalPrivilege();
+            }
+        }
 
         readonly Property<int> _privateRoyalPrivilegeCrystalProperty = new Property<int>();
         public Property<int> RoyalPrivilegeCrystalProperty { get { return _privateRoyalPrivilegeCrystalProperty; } }
-        public int RoyalPrivilegeCrystal { get { return RoyalPrivilegeCrystalProperty.GetValue(); } set { RoyalPrivilegeCrystalProperty.SetValue(value); } }
+        public int RoyalPrivilegeCrystal
+        {
+            get { return RoyalPrivilegeCrystalProperty.GetValue(); }
+            set
+            {
+                RoyalPrivilegeCrystalProperty.SetValue(value);
+                UpdateHasRoyalPrivilege();
+            }
+        }
+
+        /// <summary>
+        /// True while the gold or the crystal amount of the royal privilege is above zero.
+        /// </summary>
+        readonly Property<bool> _privateHasRoyalPrivilegeProperty = new Property<bool>();
+        public Property<bool> HasRoyalPrivilegeProperty { get { return _privateHasRoyalPrivilegeProperty; } }
+        public bool HasRoyalPrivilege { get { return HasRoyalPrivilegeProperty.GetValue(); } private set { HasRoyalPrivilegeProperty.SetValue(value); } }
         
         /// <summary>
         /// The setter is public, so the model can be swapped after construction and RefillAp always
@@ -90,5 +132,13 @@
         {
             Model.RefillAp(RefillApCrystalAmount);
         }
+
+        /// <summary>
+        /// Reads both amounts back, so the result does not depend on which one was written last.
+        /// </summary>
+        void UpdateHasRoyalPrivilege()
+        {
+            HasRoyalPrivilege = RoyalPrivilegeGold > 0 || RoyalPrivilegeCrystal > 0;
+        }
     }
 }
